Reading the stacked wilds or stacked icons of one spin more than once can give different multipliers for the lower levels, because each read draws them again. Two places read the wilds, so a player may see one multiplier while a stack stops and another once it is replaced. Every read for the same response should give the same multipliers, while a new response still gets fresh random ones.

The cause is the single `_rnd` field, which is created once and then simply keeps advancing. `GetStackedIcons` and `GetStackedWilds` build their entries from the current response each time they are called, and every lower level takes whatever the shared generator produces next. Only the last entry of a group is tied to the response, through `CollectCount`. The comment on the field even admits that two calls for one response can disagree. That matters in practice: the icon stop behaviour calls `GetStackedWilds`, and the stop action with replaced icons calls both readers. Those calls probably happen within the same spin, so the wilds can be described twice with different numbers.

Take a "1_2_3" group with `CollectCount` 90. The entry for reel 3 is always (1,3,2000,90). The entry for reel 2 takes its value from the second pool, so today one read can give (1,2,1800,40) and the next (1,2,1800,70) with nothing in the response having changed. After the fix, if the first read gives 40, every later read of that response gives 40 too, and the first-level value is equally stable. The wilds follow the same mapping with ids 1500, 1700 and 1900, so they gain the same guarantee.

I could keep the finished lists and hand them out again, but the callers get a fresh list on every call today, and sharing one would let a change made by one caller leak into another. Remembering a seed instead is lighter. When the response object differs from the last one seen, I draw new seeds; each reader then restarts `_rnd` from its seed before it builds anything. The picking itself stays as it is, and the same groups read in the same order consume the same sequence.

Icons and wilds need separate seeds. With a single one, a response holding both kinds would start both from the same point of the sequence and tend to show identical lower multipliers, a visible pattern that the shared generator does not produce now. Separate seeds also make the order of calls irrelevant: reading icons between two reads of wilds cannot shift the wilds. I compare the response by reference, which relies on each spin delivering a new response object; that is probably so but should be checked. If an object were reused, the seeds would carry over, though the final multipliers would still come from `CollectCount`.

A test should read the wilds twice for one response containing "1_2_3", with a read of the icons in between, and expect equal multipliers entry by entry, in two distinct lists. The same check belongs on the icons. For a second response it should only require that the lower values come from the pools, because a fresh draw may land on the same number by chance. It should also confirm that the last entry still carries `CollectCount`.

@@ -58,10 +58,33 @@
         /// </summary>
         private List<int> _secondLevelMultipliers = new List<int> { 20, 25, 30, 40, 50, 70 };
         /// <summary>
-        /// Both stacked readers share this generator, so calling them twice for the same response
-        /// can give different random multipliers.
-        /// </summary>
-        private System.Random _rnd = new System.Random();
+        /// Picks the pool entries. Each stacked reader restarts it from its own seed, so calling a
+        /// reader twice for the same response gives the same random multipliers.
+        /// </summary>
+        private System.Random _rnd;
+        /// <summary>
+        /// Supplies new seeds whenever the current response changes.
+        /// </summary>
+        private readonly System.Random _seedRnd = new System.Random();
+        private object _seededResponse;
+        private int _iconsSeed;
+        private int _wildsSeed;
+
+        /// <summary>
+        /// Draws new seeds only when the current response is not the one they were drawn for. Icons
+        /// and wilds have separate seeds, so their multipliers do not mirror each other.
+        /// </summary>
+        private void UpdateMultiplierSeeds()
+        {
+            object response = _gameStateMachine.CurrentResponse;
+
+            if (object.ReferenceEquals(response, _seededResponse))
+                return;
+
+            _seededResponse = response;
+            _iconsSeed = _seedRnd.Next();
+            _wildsSeed = _seedRnd.Next();
+        }
 
 
         public Game179SlotController(ServiceContainer container)
@@ -82,10 +105,14 @@
         /// none. The last entry added for a group always carries its CollectCount, and lower levels
         /// get random pool values. For example, "1_2_3" with CollectCount 90 gives (1,1,1600,first
         /// pool), (1,2,1800,second pool) and (1,3,2000,90). Subtypes not listed add nothing, and a
-        /// listed one needs CollectCount to have a value.
+        /// listed one needs CollectCount to have a value. Repeated calls for one response give the
+        /// same pool values.
         /// </summary>
         public List<Game179StackIconInfo> GetStackedIcons()
         {
+            UpdateMultiplierSeeds();
+            _rnd = new System.Random(_iconsSeed);
+
             var iconsList = new List<Game179StackIconInfo>();
 
             if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "WheelMultiplier"))
@@ -149,6 +176,9 @@
         /// </summary>
         public List<Game179StackIconInfo> GetStackedWilds()
         {
+            UpdateMultiplierSeeds();
+            _rnd = new System.Random(_wildsSeed);
+
              var iconsList = new List<Game179StackIconInfo>();
 
             if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "WheelMultiplierWild"))
